The recount screen's code says the same thing several times over. The three row tints are built by near-identical blocks. The list is refreshed by assigning a property to itself, which reads like a mistake. The submit handler spells out its over-count and completeness checks more than once, partly as double negatives. Anyone changing one of these rules has to find every copy and untangle the logic first. Please simplify this so each rule is stated once and reads plainly. Row colours, filtering, box choices, prompts, messages and what gets saved must all stay exactly as they are.

The repetition here falls into three groups: how a row gets its tint, how the visible list is brought up to date after something changes, and how submitting decides what state the counts are in. None of it gives wrong results today. The cost is that a reader has to compare copies to be sure they agree, and that some of the lines look like errors until one knows what a setter does behind them.

The tints are the simplest case. GetColorBrush has three branches, each building a SolidColorBrush with an object initializer, and the only thing that varies is which colour channel is 255. The alpha of 15 is typed three times. If someone wants the tints a little stronger, three numbers must move together. I want the branches to state only the colour, with the brush construction and the alpha held in one small helper.

I keep the order of the comparisons, because it matters. With Counted 12 and Quantity 10 the present code returns alpha 15 with red 255; the new code asks the helper for 255, 0, 0 and gets the same colour. With Counted 4 and Quantity 10 the first two tests fail, the non-null test succeeds, and both forms give blue 255 at alpha 15. A null Counted still falls through to Brushes.Transparent when Quantity is 10.

One alternative is to create the three brushes once as static fields. That would remove even more construction, but it changes something beyond layout: rows would then share brush instances, and I would have to think about freezing them. A new brush per call is what happens now, so the helper keeps doing that. Passing the Color to the SolidColorBrush constructor rather than setting the property gives an equal brush.

The refresh is the most awkward part. The MasterList setter stores the value, rebuilds _boxIds and then assigns the filtered Models. Two callers need only the last two steps, and they get them by writing MasterList = MasterList. That line looks like a no-op, and a tidy-minded maintainer could delete it and break both the search box and the update after a count. The comment in txtQ_KeyUp exists only to explain the trick.

So I move the derived work into a private method, RefreshModels, and let the setter call it after storing the value. The search handler and the quantity update call it directly. Assigning a list still does everything it did before, in the same order: the field first, then the box ids, then Models. The method reads the list through MasterList, which at that point returns the value just stored.

I considered having the search handler recompute only the filter, since typing text does not alter any item's box. That would be a little less work, but it would also mean _boxIds is no longer rebuilt on a key press, and I do not want the set of box choices to depend on a subtle difference like that. Keeping both steps together makes the replacement exact, so there is nothing to argue about.

Take three items whose descriptions are such that two pass Search for the typed text. Today the self-assignment runs the setter, _boxIds becomes the distinct ids of all three items, and Models receives the two matches. With the direct call the same two expressions run over the same list and give the same results. With an empty search box, Models is the master list itself rather than a copy, and that also stays so. The null guard ahead of the call remains in txtQ_KeyUp.

In the quantity update, the order after the refresh needs care. The box id returned by the dialog is added to _boxIds only after the rebuild, because the rebuild replaces the list. If the choices are 1 and 2 and the user enters 3, an addition made beforehand would go into a list that is about to be thrown away. I leave the sequence alone, fold the two nested conditions into one with a short-circuit &&, and reword the comment to name the refresh. The stray second semicolon after SetSummary goes too, as it is just an empty statement.

The null test must stay on the left of that &&, since the right side reads window.BoxId.Value. With a null BoxId the second half is never evaluated, just as the inner condition is never reached today. With box 3 already in the list nothing is added, and with box 3 absent it is added once.

Submitting has the over-count comparison written twice, once to decide whether to throw and once to collect the descriptions for the message. I collect the offending items once and use that list for both. FindAll keeps list order, so the descriptions appear in the same sequence. I choose it over the LINQ Where for the first call on items because it is an instance method like Exists: if the list were null, both give a NullReferenceException, whereas Where would raise a different exception with a different text, which would probably reach the user.

The completeness logic is harder to read than it needs to be. It asks whether there exists an uncounted item, compares that to false, counts the incomplete ones, tests that count for more than zero, and later asks again whether no item has IsComplete false, joined by a non-short-circuit |. I compute allComplete once and write the prompt condition as not all complete while all are counted. The final condition becomes allComplete || closeWithException, and since both operands are plain local booleans the short-circuit form changes nothing.

Two inputs show the equivalence. With two items both counted, one of them with IsComplete false, the present code finds no uncounted item, gets countNotComplete of 1 and prompts; a Yes makes the final condition true and a No makes it false. The new code has allComplete false and every item counted, so it prompts and branches identically. If one item is still uncounted and not complete, neither form prompts, and closeWithException stays false in both. Evaluating IsComplete before the prompt instead of again afterwards is safe as long as the alert is modal and no item changes meanwhile, which is probably the case.

The home screen refers to this control by the Uid "Sales.Sales.Recount", so the class name and namespace stay put, and everything I introduce is private. The header comment also needs mending, because it says each change reassigns MasterList. A test should pin the tint for over, exact, short and missing counts, the message for two over-counted items in order, and the prompt for the combinations of counted and complete. A check that filtering still works after a count is entered would cover the refresh.

@@ -4,7 +4,7 @@
  * MasterList recomputes the known box ids and the text-filtered Models, and assigning Models
  * rebuilds the list rows with backgrounds colored by count. Counts are entered per selected row
  * through a quantity dialog; a row can be selected by hand or by a scanned barcode. Each change
- * reassigns MasterList so the filter, colors and summary stay current. Submitting validates the
+ * refreshes Models and the summary so the filter, colors and totals stay current. Submitting validates the
  * counts, may collect checkers, saves through the Stocks repository and swaps in a fresh instance
  * of the control.
  */
@@ -58,13 +58,23 @@
             set
             {
                 _masterList = value;
-                // Rebuilt from the items on every assignment, so the list always reflects the
-                // boxes the items currently carry.
-                _boxIds = value.Where(x => x.BoxId.HasValue).Select(x => x.BoxId.Value).Distinct().ToList();
-                // An empty search box shows every item; otherwise only items whose Description
-                // passes the Search extension are shown.
-                Models = txtQ.Text == "" ? value : value.Where(x => x.Description.Search(txtQ.Text)).ToList();
-            }
+                RefreshModels();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from MasterList: the known box ids and the filtered
+        /// Models. Called when the list is assigned, when an item in it changes and when the
+        /// search text changes.
+        /// </summary>
+        private void RefreshModels()
+        {
+            // Rebuilt from the items on every refresh, so the list always reflects the boxes the
+            // items currently carry.
+            _boxIds = MasterList.Where(x => x.BoxId.HasValue).Select(x => x.BoxId.Value).Distinct().ToList();
+            // An empty search box shows every item; otherwise only items whose Description
+            // passes the Search extension are shown.
+            Models = txtQ.Text == "" ? MasterList : MasterList.Where(x => x.Description.Search(txtQ.Text)).ToList();
         }
 
         protected List<InvoiceItemView> Models
@@ -91,29 +101,23 @@
         private SolidColorBrush GetColorBrush(InvoiceItemView item)
         {
             if (item.Counted > item.Quantity)
-            {
-                return new SolidColorBrush
-                            {
-                                Color = Color.FromArgb(15, 255, 0, 0)
-                            };
-            }
+                return CreateTint(255, 0, 0);
 
             if (item.Counted == item.Quantity)
-            {
-                return new SolidColorBrush
-                {
-                    Color = Color.FromArgb(15, 0, 255, 0)
-                };
-            }
+                return CreateTint(0, 255, 0);
 
             if (item.Counted != null)
-            {
-                return new SolidColorBrush
-                {
-                    Color = Color.FromArgb(15, 0, 0, 255)
-                };
-            }
+                return CreateTint(0, 0, 255);
+
             return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Builds a row background of the given color at the faint alpha all tints share.
+        /// </summary>
+        private static SolidColorBrush CreateTint(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(15, red, green, blue));
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -203,9 +207,8 @@
         {
             if (MasterList == null)
                 return;
-            // Reassigning the same list reruns the setter, which reapplies the current search text
-            // to Models.
-            MasterList = MasterList;
+            // Reapplies the current search text to Models.
+            RefreshModels();
         }
 
         private void lst_KeyUp(object sender, KeyEventArgs e)
@@ -249,16 +252,13 @@
                     // Update the entry in MasterList that matches both SalesItemId and
                     // WholeSaleId, so the change survives the next filter.
                     MasterList.First(x => x.SalesItemId == item.SalesItemId && x.WholeSaleId == item.WholeSaleId).Update((decimal)window.Quantity, window.BoxId);
-                    MasterList = MasterList;
-                    SetSummary(MasterList);;
-                    // This runs after the MasterList assignment because that assignment rebuilds
-                    // _boxIds and would otherwise discard the addition.
-                    if (window.BoxId != null)
+                    RefreshModels();
+                    SetSummary(MasterList);
+                    // This runs after RefreshModels because that call rebuilds _boxIds and would
+                    // otherwise discard the addition.
+                    if (window.BoxId != null && !_boxIds.Contains(window.BoxId.Value))
                     {
-                        if (!_boxIds.Contains(window.BoxId.Value))
-                        {
-                            _boxIds.Add(window.BoxId.Value);
-                        }
+                        _boxIds.Add(window.BoxId.Value);
                     }
                 }
             }
@@ -274,32 +274,29 @@
             {
                 List<InvoiceItemView> items = MasterList;
                 // Any over-count blocks the save and lists each affected description in the alert.
-                if (items.Exists(x => x.Counted > x.Quantity))
-                {
-                    throw new InvalidOperationException("The counted quantity for the following Products exceeds the expected quantity:\n\n- " + string.Join("\n- ", items.Where(x => x.Counted > x.Quantity).Select(x => x.Description)));
+                var overCounted = items.FindAll(x => x.Counted > x.Quantity);
+                if (overCounted.Count > 0)
+                {
+                    throw new InvalidOperationException("The counted quantity for the following Products exceeds the expected quantity:\n\n- " + string.Join("\n- ", overCounted.Select(x => x.Description)));
                 }
 
                 // Nothing is saved when no item has been counted at all.
                 if (!items.Exists(x => x.IsCounted))
                     return;
 
+                var allComplete = items.TrueForAll(x => x.IsComplete);
                 var closeWithException = false;
                 // Once every item is counted but some are not complete, the user decides whether
                 // the new quantities replace the invoice's quantities.
-                if (items.Exists(x => !x.IsCounted) == false)
-                {
-                    var countNotComplete = items.Count(x => !x.IsComplete);
-                    if (countNotComplete > 0)
-                    {
-                        closeWithException = (App.Alert("You seem to have finished checking but you still have some incomplete items in your list,\nDo you want to adopt the new quantities for this invoice?",
-                                                MessageBoxButton.YesNo) == MessageBoxResult.Yes);
-                    }
+                if (!allComplete && items.TrueForAll(x => x.IsCounted))
+                {
+                    closeWithException = (App.Alert("You seem to have finished checking but you still have some incomplete items in your list,\nDo you want to adopt the new quantities for this invoice?",
+                                            MessageBoxButton.YesNo) == MessageBoxResult.Yes);
                 }
 
                 // A full save with checkers happens when every item is complete or the user
-                // accepted the new quantities; the non-short-circuit OR gives the same result as
-                // || here.
-                if (!items.Exists(x => x.IsComplete == false) | closeWithException)
+                // accepted the new quantities.
+                if (allComplete || closeWithException)
                 {
                     var window = new RecountDialog(Report.GetStaffs(false).ToList());
                     window.ShowDialog();
